Geometry text with ordinary extra whitespace is rejected. A point written as "1  2" or "1<tab>2" throws, and text such as " POINT(1 2)" with leading blanks returns null. Whitespace around coordinates and before the keyword should be accepted so hand-written or reformatted WKT parses.

ParsePoint trims the value and then splits on a single space character. Any run of two or more spaces produces empty parts and fails the exactly-two check. A tab is not a separator at all, so the whole pair counts as one part. For example, "1  2" splits into "1", "" and "2", which is three parts, and "Invalid geometry point format" is thrown. ParseGeometry takes everything from currentIndex up to the first '(' as the keyword. Any whitespace at currentIndex therefore becomes part of the key, and the exact dictionary lookup misses. " POINT(1 2)" yields the key " POINT", so null is returned.

For coordinates, I will split on space, tab, CR and LF with StringSplitOptions.RemoveEmptyEntries. This tolerates any run of whitespace. The exactly-two rule still holds: "1 2 3" is rejected as before, and an empty or all-blank value gives zero parts and throws, just as today. Now "1  2" and "1\t2" both give (1, 2). I could have kept Trim, but empty-entry removal already makes leading and trailing blanks harmless. The invariant-culture double parsing stays untouched.

For the keyword, I will advance currentIndex past leading whitespace before searching for '('. Trimming the extracted keyword only for the lookup looks tempting, but the chosen LoadFromText would then still start at the whitespace. How those loaders treat that is not clear; they probably expect the keyword at currentIndex. Moving currentIndex itself means the parser sees exactly what it sees for unpadded text. " POINT(1 2)" then dispatches to the POINT parser with currentIndex at 1. Space between the keyword and '(' is still not accepted. Supporting that would need the per-type parsers to cooperate, so the comment keeps saying so.

There is one visible side effect: when ParseGeometry returns null, currentIndex may already have moved past the skipped whitespace. It never moves past anything else. If currentIndex reaches the end of the string, IndexOf is called at value.Length, returns -1, and the result is null as before. Tests should pin down that "1  2", "1\t2" and " 1 2 " parse, that "1 2 3" and "" still throw, and that "  POINT(1 2)" parses while "POINT (1 2)" still returns null.

@@ -109,9 +109,9 @@
 
     public static Tuple<double, double> ParsePoint(string value)
     {
-      // Expects exactly one space between the two coordinates; "1  2" splits into three parts and
-      // is rejected.
-      var coordinates = value.Trim().Split(new char[] { ' ' });
+      // Coordinates may be separated by any run of whitespace (spaces, tabs or line breaks), so
+      // "1  2" and "1\t2" both give two parts; exactly two coordinates are still required.
+      var coordinates = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
       if (coordinates.Length != 2)
         throw new ArgumentException("Invalid geometry point format");
       // Invariant culture so a decimal point always parses the same whatever the machine locale.
@@ -168,8 +168,13 @@
     /// </summary>
     public static IGeometryObject ParseGeometry(string value, ref int currentIndex)
     {
-      // The keyword is everything from currentIndex up to the first '('; a space before '(' makes
-      // the lookup fail and null is returned.
+      // Leading whitespace before the keyword is skipped, so " POINT(1 2)" parses like
+      // "POINT(1 2)"; currentIndex stays past that whitespace even when null is returned.
+      while (currentIndex < value.Length && char.IsWhiteSpace(value[currentIndex]))
+        currentIndex++;
+
+      // The keyword is everything from currentIndex up to the first '('; a space between the
+      // keyword and '(' makes the lookup fail and null is returned.
       var index = value.IndexOf('(', currentIndex);
       if (index < 0)
         return null;
